The input dialog gives its prompt a fixed area of about two lines. A longer prompt, such as a wordy label variable name or a translated sentence, is cut off, so the operator may have to enter a value without having read the whole question. The dialog should grow to show longer prompts in full, up to a sensible height that still fits on a screen. Short prompts should look as they do now.

The prompt label has AutoSize off and a fixed size of 300 by 36, and the VariableName setter only assigns the text. The label wraps at its width, but whatever does not fit into 36 pixels is not drawn. The text box sits at y = 52, just 4 pixels below the label's bottom edge at 48, so there is no spare room to absorb another line. The text comes from outside: LabelForm hands over a label string and Cloud_LoginForm a prompt variable, so the dialog cannot count on it being short.

Turning AutoSize on would let the label spread over the controls beneath it, and a larger fixed height would leave a hole under every short prompt. I prefer to measure when the prompt is assigned. GetPreferredSize on the label, given its current width, wraps by the label's own rules, so what I measure should match what is drawn. The limits go on the label as MinimumSize and MaximumSize: 36 keeps today's look for short prompts, and 400 stops a runaway text from pushing the buttons off the screen. Both sizes keep the width at 300, so only the height can vary.

Once the label height changes, the text box, both buttons and the client area have to move by the same difference. I take that difference from the label's height before and after the assignment, not from fixed coordinates. That makes repeated assignment safe: PrinterSettingAdvancedForm has several prompts for one instance, and if a long one is followed by a short one, the difference is negative and everything moves back up.

Assume a font with 13-pixel lines. A one-line prompt needs 13 pixels, the minimum lifts that to 36, the difference is 0 and nothing moves, which is also today's picture. A four-line prompt needs 52. Today the label stays at 36, so the third line is cut and the fourth is missing. With the change the label becomes 52 high, the difference is 16, the text box goes from 52 to 68, and the buttons and the form's bottom edge follow by 16. A prompt that needs more than 400 is still cut at 400, which I accept as the price of a dialog that stays usable.

An empty prompt falls back to the minimum height. The getter still returns the label text, so a test that reads VariableName gets the same string as before. If the prompt is set before the dialog is shown, the form already has its final size when it is positioned. Tests should pin that a short prompt leaves ClientSize alone, that a prompt of many lines increases its height, that a short prompt assigned afterwards restores the first height, and that an extremely long one adds no more than 364 pixels.

@@ -25,6 +25,9 @@
             this.labelName.AutoSize = false;
             this.labelName.Location = new Point(12, 12);
             this.labelName.Size = new Size(300, 36);
+            // The height follows the prompt between these limits, see FitToPrompt.
+            this.labelName.MinimumSize = new Size(300, 36);
+            this.labelName.MaximumSize = new Size(300, 400);
             this.labelName.Name = "labelName";
             this.textInput.Location = new Point(12, 52);
             this.textInput.Size = new Size(300, 21);
@@ -61,7 +64,30 @@
         public string VariableName
         {
             get { return this.labelName.Text; }
-            set { this.labelName.Text = value; }
+            set
+            {
+                this.labelName.Text = value;
+                this.FitToPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Makes the prompt label as high as its text needs, within the label's size limits, and
+        /// moves the controls below it and the bottom edge of the form by the same amount.
+        /// </summary>
+        private void FitToPrompt()
+        {
+            int oldHeight = this.labelName.Height;
+            this.labelName.Height = this.labelName.GetPreferredSize(new Size(this.labelName.Width, 0)).Height;
+            int delta = this.labelName.Height - oldHeight;
+            if (delta == 0)
+                return;
+            this.SuspendLayout();
+            this.textInput.Top += delta;
+            this.buttonOK.Top += delta;
+            this.buttonCancel.Top += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            this.ResumeLayout(false);
         }
 
         public string InputData
